A pool in the spawn manager only ever grows. Every despawned unit is parked as idle for reuse, so one burst of bullets or hit effects leaves all of its objects in memory until something else destroys them. Game code should be able to cap how many idle units a given bundle and asset pair keeps. Surplus idle units should be destroyed when the cap is set, and later despawns above it should destroy the unit instead of parking it. Pre-spawning should stop at the cap too. Pools without a cap must behave as they do now.

I start from what happens when a unit comes back. OnUnitDespawn takes it out of AliveList and ends with an unconditional Enqueue on IdleQueue. There is no size check before that call, so the number of parked objects follows the largest burst the pool has seen. That suits a pool used at a steady rate. It is wasteful for an effect that peaks once and is then needed two or three at a time.

Pre-spawning adds to the same queue. The loop in PreSpawnUnit_co calls man.PreSpawn once for each of _totalNumber, whatever is already parked. SkillItem_BulletHell starts such a coroutine for 8 missiles and another for 8 explosion effects, so if that setup runs more than once the idle units probably pile up. A cap that only looked at despawns would leave this second way in open, so both have to respect it.

The cap belongs to each pool rather than to the manager as a whole. Sounds, gun effects and mines have very different usage, and one number for all of them would be too tight for some and useless for others. UnitMan already carries its own SpawnIndex, AliveList and IdleQueue, so the limit sits naturally beside them. A negative value means unlimited and is the starting value, which leaves every existing caller with the growth it has today. Zero then stays available with its literal meaning: park nothing.

I consider a one-off call that empties the idle queue. It is simpler, but the pool fills up again at the next burst, and the game code has to guess when to call it again. A standing limit covers both needs, because setting it also trims whatever is already above it. I also consider turning units away on the spawn side when too many exist, but that changes what a player sees. Destroying a parked surplus only costs a later instantiation.

The part that needs care is that Object.Destroy does not take effect until the end of the frame. The comment in OnUnitDespawn describes double Despawn, where the second call finds the unit already queued and returns. A unit being destroyed is in neither list, so a second Despawn in the same frame would fall through to the end of the method. If a slot had opened up in between, the doomed unit would be queued and could be given to a caller moments before it disappears. I therefore keep a RetiredSet of units already passed to Destroy, and OnUnitDespawn returns at once for any of them.

Entries leave that set in OnUnitDestory, which already handles a unit that goes away. That depends on the unit calling its destroy handler when Unity destroys it, which is probably what SpawnUnit does in OnDestroy. If some prefab never fires it, the cost is a stale reference in the set and not a wrong result. Retired units are also taken out of the queue before Destroy is called, so the queue itself does not depend on the handler.

Take an uncapped pool with nothing parked and 60 units that all despawn. Today IdleQueue ends at 60, and with no cap it still does. With a cap of 20, the first 20 are queued, IsIdleFull becomes true, and the remaining 40 are destroyed. If the cap is set to 20 only after all 60 are parked, the trim dequeues from the front until the count is 20, so the 40 that have waited longest go.

For pre-spawning, take an empty pool, a request for 20 units and nobody taking any meanwhile. The present loop parks 20. With a cap of 8 the check at the top of the ninth pass sees 8 parked units and breaks, so 8 are built. If 5 are already parked, only 3 more are built, which makes the call a top-up for capped pools. Without a cap the check is always false, and the yield pattern driven by count and _countPreFrame is the same as before.

Setting a cap for a pair that has not been used yet should work, since level setup is the likely place for it. The public method goes through GetOrNewUnitMan, so the pool exists with its cap before the first unit arrives. An empty asset name is ignored, as a missing pool is. One consequence for users is that code which keeps a reference to a unit after despawning it may find it destroyed once that pool is capped, so caps should go on pools whose callers let go of their units.

A test should pin down the uncapped case first: despawn many units and check that later spawns return the same instances. Then, with a cap of 2, despawn 5 and check that 2 survive the end of the frame and 3 do not. A cap of 0 should destroy every returning unit. Lowering a cap should trim immediately, and going back to a negative value should let the pool grow again. The last case despawns a surplus unit, spawns once to free a slot, despawns the surplus unit again in the same frame, and checks that the next spawn never returns it.

@@ -3,7 +3,9 @@
  * two-level dictionary maps bundle name, then asset name, to a UnitMan that holds an alive list
  * and an idle queue. Spawning reuses an idle unit or instantiates a new one, then activates it.
  * Each unit reports back through handlers that its UnitMan sets at instantiation: Despawn requeues
- * it and destruction drops it. The manager itself is a scene singleton reached through Instance.
+ * it and destruction drops it. A pool can be given an idle limit, and then a unit that returns to
+ * a full queue is destroyed instead. The manager itself is a scene singleton reached through
+ * Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,22 @@
             public int SpawnIndex ;
             public List<SpawnUnit> AliveList = new List<SpawnUnit> ();
             public Queue<SpawnUnit> IdleQueue = new Queue<SpawnUnit>();
+            /// <summary>
+            /// Most units that IdleQueue may keep. A negative value means no limit.
+            /// </summary>
+            int IdleLimit = -1 ;
+            /// <summary>
+            /// Units already passed to Destroy, which only takes effect at the end of the frame.
+            /// </summary>
+            HashSet<SpawnUnit> RetiredSet = new HashSet<SpawnUnit>();
+
+            public bool IsIdleFull
+            {
+                get
+                {
+                    return IdleLimit >= 0 && IdleQueue.Count >= IdleLimit ;
+                }
+            }
 
             public UnitMan( string _typeName )
             {
@@ -184,7 +202,10 @@
             {
                 // Double Despawn: the first call moves the unit from alive to idle. The second
                 // call fails Remove, finds the unit already queued and returns, so it is never
-                // queued twice. A unit found in neither list is logged and then queued.
+                // queued twice. A unit found in neither list is logged and then queued, if the
+                // idle limit allows it. A retired unit is about to vanish and must not come back.
+                if( RetiredSet.Contains(_u) ) return ;
+
                 if( !AliveList.Remove(_u) ) 
 				{
                     // Logging failures are swallowed, so they cannot stop the requeue.
@@ -197,7 +218,36 @@
 				}
                     
 
+                if( IsIdleFull )
+                {
+                    Retire( _u );
+                    return ;
+                }
+
                 IdleQueue.Enqueue(_u) ;
+            }
+
+            /// <summary>
+            /// Sets the limit and destroys the longest parked units until the queue fits it.
+            /// </summary>
+            public void SetIdleLimit( int _limit )
+            {
+                IdleLimit = _limit ;
+                while( IdleLimit >= 0 && IdleQueue.Count > IdleLimit )
+                {
+                    Retire( IdleQueue.Dequeue() );
+                }
+            }
+
+            /// <summary>
+            /// Destroys a unit that is in neither AliveList nor IdleQueue any more.
+            /// </summary>
+            void Retire( SpawnUnit _u )
+            {
+                if( _u == null ) return ;
+
+                RetiredSet.Add( _u );
+                Object.Destroy( _u.gameObject );
             }
 
             /// <summary>
@@ -206,6 +256,8 @@
             /// </summary>
             void OnUnitDestory( SpawnUnit _u )
             {
+
+                RetiredSet.Remove( _u );
 
                 bool ret = true ;
 
@@ -286,10 +338,28 @@
             var man = mTypeMan.GetOrNewUnitMan( _type , _name );
             for( int i = 0 ; i < _totalNumber ; i ++ )
             {
+                // A pool with an idle limit is only filled up to that limit.
+                if( man.IsIdleFull ) break ;
+
                 man.PreSpawn( _type , _name , this.transform );
                 if( count++ % _countPreFrame == 0 )
                     yield return null;
             }
+        }
+
+        /// <summary>
+        /// Limits how many idle units one pool keeps. Idle units above the limit are destroyed at
+        /// once, and so are units that despawn while the pool is full. Zero keeps none, a negative
+        /// number removes the limit. It can be set before the pool is first used.
+        /// </summary>
+        public void SetIdleLimit( string _type , string _name , int _maxIdle )
+        {
+            if( string.IsNullOrEmpty(_name) ) return ;
+
+            var uMan = mTypeMan.GetOrNewUnitMan( _type , _name );
+            if( uMan == null ) return ;
+
+            uMan.SetIdleLimit( _maxIdle );
         }
 
         /// <summary>
